The JSON converter for the type-safe enums only works for types that someone remembered to add to the hard-coded if/else chain in its static constructor. Put the converter on a new type-safe enum without that extra branch and every read fails with a bare NullReferenceException that does not name the type. The converter should work for any type-safe enum that exposes the usual FromString, and should give a clear error naming the type when it cannot. TradingSessionIDs should also expose its known values through Items, like its siblings, with FromString results unchanged.

Today the static constructor of TypeSafeEnumConverter<T> runs a chain of typeof(T) == typeof(...) tests and assigns the matching FromString method group to Converter. Each closed generic type runs this once. If T matches none of the branches, Converter stays null, and the first ReadJson for that T calls Converter("...") on a null delegate. The comment above the chain already admits this: a new type-safe enum needs its own branch, or reading it throws a NullReferenceException. So the converter's own correctness depends on a list that lives away from the types it serves, and the failure gives no hint of which type is missing.

Every type in this file follows the same contract. Each has a public static FromString(string) that returns its own type. A null key gives null, a known code gives the shared instance and anything else gives Unknown. The chain adds nothing type-specific. Each branch binds the one method that every type already offers under the same name and signature. UMDFNewsSource, which sits in the chain but is defined elsewhere, probably follows the same pattern. The chain assigns UMDFNewsSource.FromString to a Func<string, ITypeSafeEnum>, so that method takes a string and returns a reference type implementing the interface. That is all the new lookup requires, but it is worth a check.

I want the converter to find FromString by itself. In the static constructor I look up a public static method named FromString with exactly one string parameter, using GetMethod with BindingFlags.Public | BindingFlags.Static and an explicit parameter-type array. The array keeps it from matching some other overload. I accept the method only if its return type is a reference type assignable to ITypeSafeEnum. I then bind it with Delegate.CreateDelegate straight to Func<string, ITypeSafeEnum>. CreateDelegate allows a method whose reference return type is more derived than the delegate's, so SecurityTradingStatuses.FromString binds without a wrapper lambda. The value-type guard matters because that relaxed binding does not cover boxing. The lookup still runs once per closed generic type, exactly like the chain did, so there is no per-call reflection cost.

One alternative the code suggests is to keep the chain and throw from the static constructor when nothing matches. That only turns the NullReferenceException into a TypeInitializationException on the first touch of the converter. It still needs every type listed by hand, and the useful message ends up wrapped inside the type initializer error. Another is a registration method that each enum calls from its own static constructor. That spreads the same bookkeeping into every type, and it has an ordering hazard: the converter may be initialised before the enum type ever runs its static constructor. Binding by name and signature relies on a convention the file already follows everywhere.

When no suitable method exists, I leave Converter null on purpose and return early from the static constructor. ReadJson then checks for null before calling it and throws a JsonSerializationException. The message names typeof(T).Name and says what shape of FromString is expected. That exception type comes from Newtonsoft.Json, which the file already imports, and it is what a converter normally throws for input it cannot handle. The branch for objectType other than T still returns null, and the JSON-null-to-empty-string behaviour stays as it is. So for every type that worked before, ReadJson produces the same values.

The only new import is System.Reflection, for BindingFlags. Delegate, Func and Type already come from System.

Two comments go false with this change and need rewriting. The opening comment in the static constructor talks about the chain and the NullReferenceException. The summary on Converter says the interface return type lets "one delegate shape cover every branch above". Both now describe the lookup instead. CanConvert and WriteJson do not change.

Take an example. Deserialising the JSON string "101" into a SecurityTradingStatuses property: before, the chain picks SecurityTradingStatuses.FromString and ReadJson returns the shared FinalClosingCall. After, the lookup binds that same method and returns the same instance. The round-trip tests for FinalClosingCall, Energy and FollowingGroup with "101", "70" and "102" keep passing unchanged, because the same FromString methods are bound.

Now a new sealed class that carries [JsonConverter(typeof(TypeSafeEnumConverter<X>))] and a FromString(string) returning X, with no branch added. Before, reading any value throws a NullReferenceException from ReadJson. After, the value resolves through X.FromString like any other type. A class without such a method now fails with a JsonSerializationException naming X, not a bare null dereference.

The second part concerns TradingSessionIDs. It is the one type here with no Items dictionary. Its FromString compares the key against Regular.Code and AfterHours.Code one by one. So callers cannot list the known sessions the way they can for SecurityTypes or SecuritySubTypes. Adding a session also means editing FromString, which is exactly the kind of parallel list the converter change removes. I give it the same structure as its siblings: a public static ReadOnlyDictionary Items, a static constructor that calls a private AddItems with Regular and AfterHours, and a FromString that uses TryGetValue with Unknown as the fallback.

Unknown stays out of Items, as it does for SecurityTradingStatuses, SecurityTypes and SecurityTradingEvents. Items.Count is therefore 2, and "UKNW" still resolves to Unknown through the fallback. The static field initializers run in textual order before the explicit static constructor. So Regular, AfterHours and Unknown are all built before AddItems runs, even though Items is declared above them. The explicit static constructor also drops beforefieldinit for the type. That only makes its initialisation timing stricter, which is harmless here.

TradingSessionIDs.FromString has to behave exactly as before. A null key gives null. "1" gives Regular and "6" gives AfterHours, with the same reference the test checks using Assert.Same. " 1" with a leading space, or any other string, gives Unknown. The dictionary uses the default ordinal comparer, so the lookup is case- and whitespace-sensitive, just like the string == it replaces. The doc comment that tells maintainers to add a comparison for each new instance becomes false. It now says a new instance must go into AddItems.

A test should check a few things. Reading works for every type in the file without any registration. A type-safe enum defined in the test project, with FromString but no branch anywhere, deserialises correctly. A type without FromString causes a JsonSerializationException whose message contains the type's name. TradingSessionIDs.Items holds exactly Regular and AfterHours under "1" and "6", and its FromString still returns null, Regular, AfterHours or Unknown for null, "1", "6" and "UKNW" respectively.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Gallerel.OMS.Enums
 {
@@ -12,37 +13,35 @@
         static TypeSafeEnumConverter()
         {
             // Each closed generic type gets its own static constructor and its own Converter, so
-            // this chain runs once per T. A T not matched here leaves Converter null, and ReadJson
-            // then throws a NullReferenceException, so a new type-safe enum needs its own branch.
-            if (typeof(T) == typeof(SecurityTradingStatuses))
-            {
-                Converter = SecurityTradingStatuses.FromString;
-            }
-            else if (typeof(T) == typeof(SecuritySubTypes))
-            {
-                Converter = SecuritySubTypes.FromString;
-            }
-            else if (typeof(T) == typeof(SecurityTypes))
-            {
-                Converter = SecurityTypes.FromString;
-            }
-            else if (typeof(T) == typeof(TradingSessionIDs))
-            {
-                Converter = TradingSessionIDs.FromString;
-            }
-            else if (typeof(T) == typeof(SecurityTradingEvents))
-            {
-                Converter = SecurityTradingEvents.FromString;
-            }
-            else if (typeof(T) == typeof(UMDFNewsSource))
-            {
-                Converter = UMDFNewsSource.FromString;
-            }
+            // this lookup runs once per T. Every type-safe enum exposes a public static
+            // FromString(string), so the converter binds to that method by name instead of keeping
+            // a hand-written list of types.
+            var method = typeof(T).GetMethod(
+                "FromString",
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                new[] { typeof(string) },
+                null);
+
+            if (method == null
+                || method.ReturnType.IsValueType
+                || !typeof(ITypeSafeEnum).IsAssignableFrom(method.ReturnType))
+            {
+                // Converter is left null on purpose. Throwing here would surface as a
+                // TypeInitializationException on first use, so ReadJson reports the missing
+                // method instead, naming T.
+                return;
+            }
+
+            // CreateDelegate accepts a method whose reference return type is more derived than the
+            // delegate's, so FromString returning T binds directly to the interface-typed delegate.
+            Converter = (Func<string, ITypeSafeEnum>)Delegate.CreateDelegate(typeof(Func<string, ITypeSafeEnum>), method);
         }
 
         /// <summary>
         /// Holds the FromString of T, typed as returning the interface so one delegate shape covers
-        /// every branch above.
+        /// every type-safe enum. Null when T has no public static FromString(string) returning an
+        /// ITypeSafeEnum.
         /// </summary>
         private static Func<string, ITypeSafeEnum> Converter { get; }
 
@@ -57,6 +56,12 @@
         {
             if (objectType == typeof(T))
             {
+                if (Converter == null)
+                {
+                    throw new JsonSerializationException(
+                        $"{typeof(T).Name} cannot be read by {nameof(TypeSafeEnumConverter<T>)}: it has no public static FromString(string) method returning an {nameof(ITypeSafeEnum)}.");
+                }
+
                 // A JSON null is turned into an empty string rather than returned as null. It then
                 // takes the not-found path of FromString. For the shown dictionary-backed types no
                 // code is empty, so the property becomes Unknown, never null.
@@ -556,10 +561,34 @@
     [JsonConverter(typeof(TypeSafeEnumConverter<TradingSessionIDs>))]
     public sealed class TradingSessionIDs : ITypeSafeEnum
     {
+        public static ReadOnlyDictionary<string, TradingSessionIDs> Items { get; private set; }
+
         public static readonly TradingSessionIDs Regular = new TradingSessionIDs("1", "Regular Day Session");
         public static readonly TradingSessionIDs AfterHours = new TradingSessionIDs("6", "Non Regular Session (After Hours)");
 
+        /// <summary>
+        /// Left out of AddItems, like the Unknown of SecurityTradingStatuses, so Items holds only
+        /// the real sessions. FromString still returns it for its code through the fallback.
+        /// </summary>
         public static readonly TradingSessionIDs Unknown = new TradingSessionIDs("UKNW", "Indefinido");
+
+        static TradingSessionIDs()
+        {
+            // All field initializers above have run by now, so no null reaches AddItems.
+            AddItems(Regular, AfterHours);
+        }
+
+        private static void AddItems(params TradingSessionIDs[] list)
+        {
+            var dictionary = new Dictionary<string, TradingSessionIDs>();
+
+            foreach (var item in list)
+            {
+                dictionary.Add(item.Code, item);
+            }
+
+            Items = new ReadOnlyDictionary<string, TradingSessionIDs>(dictionary);
+        }
 
         private TradingSessionIDs(string code, string description)
         {
@@ -582,8 +611,8 @@
         }
 
         /// <summary>
-        /// This type has no Items dictionary. A new instance must also get its own comparison here,
-        /// or its code falls through to Unknown.
+        /// A null key returns null, and a code not in Items returns Unknown. A new instance must
+        /// also be passed to AddItems, or its code falls through to Unknown.
         /// </summary>
         public static TradingSessionIDs FromString(string key)
         {
@@ -592,11 +621,10 @@
                 return null;
             }
 
-            // String == is an ordinal, case-sensitive comparison, so "1" matches Regular, but " 1"
+            // The default comparer is ordinal and case-sensitive, so "1" matches Regular, but " 1"
             // does not.
-            if (key == Regular.Code) return Regular;
-            if (key == AfterHours.Code) return AfterHours;
-            return Unknown;
+            TradingSessionIDs value;
+            return Items.TryGetValue(key, out value) ? value : Unknown;
         }
     }
 
